CreateTable gives its caller no way to know whether anything happened. If the database cannot be opened, ConnDb does not return 1 and the method quietly does nothing, so startup code carries on as if the artice and zone tables exist. If dataType is set to anything other than SQLite, the method crashes with a null reference instead of failing cleanly.

CreateTable should report its outcome. It should return true when it connected and went through creating both tables. It should return false when the provider type is unsupported or the connection fails, and it should not throw in either case. Existing callers that ignore the result must keep working.

Today CreateTable asks CreateDataProvider for a provider matching dataType. It calls ConnDb with SQLConnStr, and only when that returns 1 does it build the artice schema, create it, clear the builder, switch it to zone and create that. It always calls Free at the end and returns nothing.

That leaves two gaps. First, a failed connection and a successful run look identical to the caller, because the method is void and swallows the non-1 result. Second, CreateDataProvider returns null for every type except SQLite. The comment above the call even admits that CreateTable relies on dataType being SQLite, because the provider is used without a null check. dataType is a public static field, so any code that changes it turns the next CreateTable call into a NullReferenceException on db.ConnDb.

I want CreateTable to return a bool. Changing void to bool is source-compatible for callers that use it as a statement. The test that swaps SQLConnStr to a temporary directory and calls CreateTable() before checking the columns compiles unchanged and sees the same tables. Returning an int that mirrors ConnDb's code would also work. But callers would then need to know ConnDb's conventions, and the unsupported-provider case has no natural ConnDb value. A plain success flag is what a startup routine actually needs.

For an unsupported provider I return false straight after CreateDataProvider when it gives null. There is nothing to Free in that case, so returning early is correct. For the normal path I keep a local created flag that starts false. I set it to true after the second db.CreateDb(rs) inside the ConnDb branch. Free still runs unconditionally, and the flag is returned after it, so cleanup happens before the result is handed back. I do not try to interpret CreateDb's own return value. The file has never looked at it, and I do not want to guess its meaning, so "true" means "connected and issued both table creations". The doc comment will say exactly that.

Comments need mending. The comment that says CreateTable depends on dataType being SQLite because of the missing null check becomes false, so I replace it with one that describes the early false return. The header comment at the top of the file only says the method creates the tables, so I extend it to say it reports whether it did. The comment inside CreateDataProvider about other types falling through to null is still true. I add that CreateTable treats that null as a failure, so the two ends of the contract read consistently. The comment about Free running whether or not the connection succeeded stays true as it is.

Two examples show the difference. With dataType SQLite and SQLConnStr pointing at a writable path where ConnDb returns 1, the present code creates both tables and returns nothing. The new code creates the same two tables with the same fields in the same order, calls Free and returns true. With dataType set to some other value of DataProvider.DataProviderType, the present code throws on db.ConnDb because db is null. The new code returns false without touching the database.

Edge cases are narrow. If ConnDb returns anything other than 1, for example 0 for a bad path, the branch is skipped, created stays false, Free still runs, and the method creates nothing as before but now says so by returning false. If CreateDb throws partway, the exception propagates exactly as it does today. Free is skipped in that case as it is today, and I am not adding try/finally, because that would change behaviour the task does not ask about.

A test should assert that CreateTable() returns true for the temporary-directory SQLite setup, alongside the existing column checks. It should also assert a false result when dataType is temporarily set to a non-SQLite value, restoring the field afterwards the same way the test already restores SQLConnStr. A third case is worth pinning: a connection string the provider probably cannot open should yield false rather than an exception. That last case still has to be checked against how ConnDb reports such failures.

@@ -1,6 +1,6 @@
 /*
  * Creates the artice and zone tables in the local SQLite database named by SQLConnStr, using the
- * provider that CreateDataProvider returns for dataType.
+ * provider that CreateDataProvider returns for dataType, and reports whether it managed to do so.
  */
 using ryCommon;
 using ryCommonDb;
@@ -27,7 +27,7 @@
         public static IDbInterface CreateDataProvider(DataProvider.DataProviderType dataProviderType)
         {
             // Only the SQLite type is mapped to a provider; every other type falls through to
-            // null.
+            // null, which CreateTable reports as a failure.
             switch (dataProviderType)
             {
                 case DataProvider.DataProviderType.SQLite:
@@ -39,13 +39,18 @@
         /// <summary>
         /// 初始化创建表
         /// </summary>
-        public static void CreateTable()
+        /// <returns>连接数据库成功并已创建表时返回true，数据库类型不受支持或连接失败时返回false</returns>
+        public static bool CreateTable()
         {
-            // CreateTable depends on dataType being SQLite, because the provider returned here is
-            // used without a null check.
+            // An unsupported dataType yields no provider; report failure instead of throwing.
             IDbInterface db = CreateDataProvider(dataType);
+            if (db == null)
+            {
+                return false;
+            }
             // Tables are created only when ConnDb returns 1; Free below runs whether or not the
             // connection succeeded.
+            bool created = false;
             if (db.ConnDb(SQLConnStr) == 1)
             {
                 RyQuickSQL rs = new RyQuickSQL("artice");
@@ -69,8 +74,10 @@
                 rs.AddField("sorts", 0);//排序
                 rs.AddField("addTime", System.DateTime.Now);//时间
                 db.CreateDb(rs);
+                created = true;
             }
             db.Free();
+            return created;
         }
     }
 }
